A control can declare the default size it gets when the configuration gives none, but it has no way to say how small or how large it may sensibly be. A gauge that is unreadable below a certain width, or a strip that should never grow tall, cannot tell the host so. Let a control declare a smallest and a largest width and height, all optional, and export them with the rest of its metadata. The exported default size should respect the declared limits. Controls that declare no limits must export the same default size as today.

The attribute describes a control's size with two numbers only. The constructor sets `DefaultWidth` to 100 and `DefaultHeight` to 50, a plugin author can override either, and `AddMetadata` publishes both under their own keys. These are starting values for when the configuration is silent. Nothing in the metadata says which sizes the control can actually live with, so whatever places or resizes it has no declared limit to consult.

The need falls on the control author, who knows the useful range best. The class already carries the default size, so the limits belong beside it and should travel the same way: a settable property for each, and a metadata entry for each. I go for `MinWidth`, `MinHeight`, `MaxWidth` and `MaxHeight` as doubles, matching the type of the existing size properties. Those names are easy to guess for anyone who already writes `DefaultWidth = 200` on a control.

Each limit has to be optional. An attribute's named argument cannot be a nullable double, so "not set" needs an ordinary value. Zero works for no minimum and positive infinity for no maximum, and both compare naturally against real sizes. The constructor sets all four explicitly, next to the default size, because an unset double would otherwise be 0, and a maximum of 0 would squash every control that never mentioned one.

Once limits exist, the default size can contradict them, and this happens easily because the default is often left alone. Take a control that declares only a minimum width of 160. Its `DefaultWidth` is still 100, and publishing both as they stand would tell a reader to start the control below its own minimum. Every reader would then have to repair the pair itself. I would rather have the export settle it once, so that the published default already lies within the published limits.

The obvious alternative is to adjust the value in the property setters. I decide against that because named arguments are applied one at a time, so a setter may run before the limit it depends on has been given. The outcome would then depend on the order in which the author writes the arguments. When `AddMetadata` runs, all of them are in place, so that is the safe moment. The properties stay plain automatic ones and return exactly what was assigned. Rejecting a contradictory declaration with an exception is also possible, but it would force every author who sets a minimum above 100 to restate the default as well, for no real gain.

With concrete values: a control with a minimum width of 160 and a maximum height of 30, and no default size of its own, has 100 and 50 in its default properties. The present code has no place for those limits and publishes 100 and 50. With the limits available, the published default width becomes 160 and the published default height becomes 30, and the four limits appear as 160, 0, positive infinity and 30 for minimum width, minimum height, maximum width and maximum height. A control that sets `DefaultWidth = 200` and no limits publishes 200 and 50 before and after.

Existing declarations deserve more care than a plain clamp would give them. If zero were treated as a real lower bound, a control with a negative default, however odd, would suddenly publish 0. So the minimum only takes part when it is above zero. `double.NaN` may be used somewhere to mean automatic sizing; every comparison with NaN is false, so writing the rule with comparisons lets it pass through untouched, even when limits are declared. If someone declares a minimum larger than the maximum, the minimum is applied last and wins, since a control that is too small to use is the worse outcome.

Code that takes the attribute straight off a type, as the chart export provider does, keeps compiling and sees the default size as it was assigned, not the adjusted one. The type support verifier only matches the attribute by its full name, so new properties do not matter to it. Readers of the exported metadata gain four keys and most likely ignore them until they ask for them. Actually holding a control to its limits during resizing is the job of the host, and this only gives it the information; I still have to check where that belongs.

The documentation on `DefaultWidth` and `DefaultHeight` has to mention the limits, otherwise an author could be puzzled to find a different number in the metadata than the one written on the class. The meaning of zero and of infinity goes on the new properties for the same reason.

Tests should call `AddMetadata` with an empty dictionary and pin a few cases: no limits gives 100 and 50 plus the four neutral limits; a minimum above the default raises it; a maximum below the default lowers it; a default inside the range is left alone. Beyond those, a minimum above the maximum should yield the minimum, and NaN and a negative default without limits should come out unchanged.

@@ -32,6 +32,12 @@
             // Used only when the configuration gives no size; a new control starts at 100 by 50.
             DefaultWidth = 100;
             DefaultHeight = 50;
+            // No limits unless the control declares them: 0 stands for no minimum and positive
+            // infinity for no maximum.
+            MinWidth = 0;
+            MinHeight = 0;
+            MaxWidth = double.PositiveInfinity;
+            MaxHeight = double.PositiveInfinity;
             GroupName = String.Empty;
             ImageName = String.Empty;
             DisplayName = String.Empty;
@@ -52,14 +58,36 @@
         public Type CreateType { get; set; }
 
         /// <summary>
-        /// Gets or sets default width of control if not specified in configuration
+        /// Gets or sets default width of control if not specified in configuration.
+        /// The exported value is kept within <see cref="MinWidth"/> and <see cref="MaxWidth"/>.
         /// </summary>
         public double DefaultWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets default height of control if not specified in configuration
+        /// Gets or sets default height of control if not specified in configuration.
+        /// The exported value is kept within <see cref="MinHeight"/> and <see cref="MaxHeight"/>.
         /// </summary>
         public double DefaultHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets smallest sensible width of control. Zero means there is no minimum.
+        /// </summary>
+        public double MinWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets smallest sensible height of control. Zero means there is no minimum.
+        /// </summary>
+        public double MinHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets largest sensible width of control. Positive infinity means there is no maximum.
+        /// </summary>
+        public double MaxWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets largest sensible height of control. Positive infinity means there is no maximum.
+        /// </summary>
+        public double MaxHeight { get; set; }
 
         /// <summary>
         /// Gets or sets optional group of control - used to group controls in toolbox palette.
@@ -113,8 +141,14 @@
 
             metadata.Add("ControlType", ControlType);
             metadata.Add("CreateType", CreateType);
-            metadata.Add("DefaultWidth", DefaultWidth);
-            metadata.Add("DefaultHeight", DefaultHeight);
+            // The limits are applied here and not in the setters, because named arguments of an
+            // attribute are assigned one by one in the order they are written.
+            metadata.Add("DefaultWidth", FitToLimits(DefaultWidth, MinWidth, MaxWidth));
+            metadata.Add("DefaultHeight", FitToLimits(DefaultHeight, MinHeight, MaxHeight));
+            metadata.Add("MinWidth", MinWidth);
+            metadata.Add("MinHeight", MinHeight);
+            metadata.Add("MaxWidth", MaxWidth);
+            metadata.Add("MaxHeight", MaxHeight);
             metadata.Add("GroupName", GroupName);
             metadata.Add("ImageName", ImageName);
             metadata.Add("DisplayName", DisplayName);
@@ -124,5 +158,18 @@
             metadata.Add("IsKeyPanelType", IsKeyPanelType);
             metadata.Add("FontIconUniCodeCharacter", FontIconUniCodeCharacter);
         }
+
+        /// <summary>
+        /// Fits a default size to the declared limits. If the limits contradict each other, the minimum wins.
+        /// </summary>
+        /// <param name="size">Default width or height</param>
+        /// <param name="minimum">Smallest size, or zero for no minimum</param>
+        /// <param name="maximum">Largest size, or positive infinity for no maximum</param>
+        /// <returns>Size within the limits; NaN is returned unchanged</returns>
+        private static double FitToLimits(double size, double minimum, double maximum)
+        {
+            double fitted = size > maximum ? maximum : size;
+            return minimum > 0 && fitted < minimum ? minimum : fitted;
+        }
     }
 }
